Refreshing the outline panel loses every failure mark. The entries are built again from the guide's tasks, but nothing tells the new entries which tasks or steps were already reported as failed, so a user sees a clean outline for a guide that has failures in it. For the rest of that frame the replaced entries also still take up layout space and still receive update and failure calls. A refresh should keep the failures reported so far, starting a guide should begin with none, and replaced entries should drop out at once.

The view model treats the container's children as its only record of what the outline shows. UpdateTasks walks those children and calls UpdateTask on each, and the two failure methods walk them and compare TaskIndex. That is simple, but the container is a poor record in two ways: it holds entries that are already on their way out, and it remembers nothing about failures once an entry has been replaced.

The lost failures are the more visible fault. IsTaskFailed and IsStepFailed pass the state straight to the matching entry and keep no copy. RefreshOutlinePanel only calls InitialiseOnGuideStart, which unloads the entries and instantiates new ones, and each new one is handed this view model and its index through WriteTask. Nothing in that path mentions failures. Unless WriteTask finds them out for itself, which is probably not the case given that failures are pushed in from outside, the marks are gone after a refresh.

The second fault comes from Unity's Destroy, which takes effect at the end of the frame. The existing comment in InitialiseOnGuideStart says as much: until then the container holds both the old and the new entries. Any walk over the children in that frame therefore reaches both sets. An old entry that is asked to update itself may look up a task by an index that the current guide no longer has, and that could well fail inside the entry.

Take a guide with three tasks that is refreshed, followed in the same frame by IsTaskFailed(1, true). Today the container has six children with the indices 0, 1, 2, 0, 1, 2, so the call marks the second and the fifth child, one of which is about to vanish. UpdateTasks in that frame makes six UpdateTask calls. With a separate list of live entries the list holds three items, the failure goes to the item at position 1 only, and UpdateTasks makes three calls.

For the lost marks, take IsStepFailed(1, 2, true) followed by a refresh. Today the entry for task 1 shows its failed step, is destroyed, and its replacement never hears of step 2. What I want is for the view model to hold one report with task 1, step 2 and the value true, and to hand that report to the new entry for task 1 as soon as the entries exist again.

So I keep two lists. One holds the live TaskBehaviour entries in the order they are built, so the position in the list is the task index given to WriteTask. The other holds failure reports, each with a task index, an optional step index and the failed flag. A null step means that the report is about the task as a whole. One small struct covers both public methods, which then become two thin callers of the same private method.

I considered fixing only the duplicates by detaching the old children or by using DestroyImmediate. Unity advises against DestroyImmediate in running code, and it is risky if a refresh is ever triggered from within an entry's own handler. Detaching would mean changing the hierarchy while it is being enumerated. Neither brings the failures back, so a list is needed in any case, and once it exists the walk over the container has no purpose outside unloading.

Layout still needs care, because the old objects stay in the container until the frame ends. The task entries call RebuildLayout on this view model, which forces an immediate rebuild, and an active child on its way out would be measured along with the new ones. Setting each child inactive just before destroying it takes it out of layout groups straight away. If an entry has work in OnDisable, that work now runs a little earlier in the same frame, which I expect to be harmless, though TaskBehaviour should be checked for it.

Starting a guide and refreshing it have to differ in one respect only. InitialiseOnGuideStart clears the reports, since failures of an earlier guide say nothing about the next one. RefreshOutlinePanel copies the reports to an array first, calls InitialiseOnGuideStart as it does now, and then reports each one again. Going through the same reporting method rebuilds the stored list as it goes, and a report whose task no longer has an entry simply falls away. If some caller uses the refresh to restart a guide from scratch, it should call InitialiseOnGuideStart instead; that still has to be checked among the callers.

Only the latest state for a given task or step matters, so a new report replaces the earlier one for the same pair and goes to the end of the list. I keep false as well as true, because a caller that clears a failure has stated something and the entry may draw that differently from never having been told. Keeping the order of the reports also matters a little: if marking a step affects how its task looks, or the other way round, the replay ends on the same call that came last before the refresh.

An index with no entry does nothing today, since no child matches it, and that should remain so. The reporting method checks the lower and the upper bound before it indexes the list, so with three entries both -1 and 3 return quietly. Such a report is not stored either, otherwise it could surface on a later refresh as a mark for a task that did not exist when it was made. The report is stored only after the entry has accepted it, so a call that throws inside the entry leaves nothing behind to throw again on every refresh.

Two details in the loops guard against calls coming back from the entries. A new entry joins the list before WriteTask is called, because today it is already a child of the container at that moment and could be reached from there. UpdateTasks counts through the list by index and does not use foreach, because a List enumerator throws if the list changes underneath it, while the present walk over the Transform tolerates that.

The public surface stays as it is: the same method names, the same parameters, and nothing that GuidesUI or the scene setup calls on the panel is affected, as both only switch it on and off. The comments need to follow the code, though. The header says that calls reach the entries by walking the container and matching TaskIndex, and the note in the build loop says that the failure methods match on that index. Both would be wrong afterwards, so they are reworded along with the behaviour.

A test should pin down the carry-over first: build three tasks, fail task 0 and step 2 of task 1, refresh, and check that the new entries show both. Then clear the failure on task 0, refresh again, and expect only the step to remain. Calling InitialiseOnGuideStart after that should give entries with no marks. A same-frame check should count one UpdateTask call per task directly after a refresh and find the replaced objects inactive. Finally, reporting -1 and 3 against three tasks should neither throw nor leave anything to replay. One point to look at in TaskBehaviour is whether TaskStepIsFailed works directly after WriteTask, before the entry's first frame, since the replay relies on it.

@@ -1,9 +1,11 @@
 /*
  * Lists a guide's tasks in the outline panel. One TaskBehaviour is created per data-manager task,
- * and each is given this view model and its index. Refresh, update and failure calls then reach
- * the task entries by walking the container's children and matching TaskIndex. The view model also
- * tracks which task is open, if any.
+ * and each is given this view model and its index. Update and failure calls then reach the task
+ * entries through a list of the live ones, in task order. Reported failures are remembered, so a
+ * refresh can mark them again on the new entries. The view model also tracks which task is open,
+ * if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tallafen.Guides.ViewModels;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
 
         private GuidesManager _guidesManager;
 
+        // The live entries only; the position in the list is the task index.
+        private readonly List<TaskBehaviour> _taskEntries = new List<TaskBehaviour>();
+        // The latest report for each task or step since the guide started, most recent last.
+        private readonly List<FailureReport> _failureReports = new List<FailureReport>();
+
+        private struct FailureReport
+        {
+            public int TaskIndex;
+            // Null means the report is about the task as a whole.
+            public int? StepIndex;
+            public bool Failed;
+        }
+
         public bool IsActive => _outlinePanelObj.activeSelf;
         /// <summary>
         /// Null means no task is open; Start sets it to null.
@@ -33,24 +48,35 @@
 
         public void InitialiseOnGuideStart()
         {
+            // A guide starts without failures; only a refresh carries them over.
+            _failureReports.Clear();
+
             // Unity's Destroy is deferred to the end of the frame, so until then the container
-            // holds both the old and the new entries.
+            // holds both the old and the new entries. The old ones are inactive and no longer listed.
             UnloadTasks();
 
             // With zero tasks the list is left empty.
             for (int taskIndex = 0; taskIndex < _guidesManager.DataManager.Tasks.Count; taskIndex++)
             {
                 TaskBehaviour taskBehaviour = Instantiate(_taskPrefab, _tasksContainer.transform).GetComponent<TaskBehaviour>();
-                // Each entry receives its position in DataManager.Tasks as its index; the failure
-                // methods below match on that index.
+                // Each entry receives its position in DataManager.Tasks as its index, which is also
+                // its position in the list of live entries.
+                _taskEntries.Add(taskBehaviour);
                 taskBehaviour.WriteTask(this, taskIndex);
             }
         }
 
         public void RefreshOutlinePanel()
         {
-            // Clears the entries and builds them again for the guide's tasks.
+            // Clears the entries and builds them again for the guide's tasks. Building forgets the
+            // failures, so they are copied first and reported again to the new entries.
+            FailureReport[] reports = _failureReports.ToArray();
             InitialiseOnGuideStart();
+
+            foreach (FailureReport report in reports)
+            {
+                ReportFailure(report);
+            }
         }
 
         public void SetOpenTaskIndex(int? index)
@@ -60,9 +86,10 @@
 
         public void UpdateTasks()
         {
-            foreach (Transform child in _tasksContainer.transform)
+            // Counted by index, so an entry may cause a refresh while it updates.
+            for (int taskIndex = 0; taskIndex < _taskEntries.Count; taskIndex++)
             {
-                child.GetComponent<TaskBehaviour>().UpdateTask();
+                _taskEntries[taskIndex].UpdateTask();
             }
         }
 
@@ -76,28 +103,12 @@
 
         public void IsTaskFailed(int taskIndex, bool failed)
         {
-            // The loop does not stop at the first match, so every entry with the index is updated.
-            // An index with no entry does nothing.
-            foreach (Transform child in _tasksContainer.transform)
-            {
-                TaskBehaviour taskBehaviour = child.GetComponent<TaskBehaviour>();
-                if (taskBehaviour.TaskIndex == taskIndex)
-                {
-                    taskBehaviour.TaskIsFailed(failed);
-                }
-            }
+            ReportFailure(new FailureReport { TaskIndex = taskIndex, StepIndex = null, Failed = failed });
         }
 
         public void IsStepFailed(int taskIndex, int stepIndex, bool failed)
         {
-            foreach (Transform child in _tasksContainer.transform)
-            {
-                TaskBehaviour taskBehaviour = child.GetComponent<TaskBehaviour>();
-                if (taskBehaviour.TaskIndex == taskIndex)
-                {
-                    taskBehaviour.TaskStepIsFailed(stepIndex, failed);
-                }
-            }
+            ReportFailure(new FailureReport { TaskIndex = taskIndex, StepIndex = stepIndex, Failed = failed });
         }
 
         private void PositionPanel()
@@ -113,10 +124,37 @@
             }
         }
 
+        private void ReportFailure(FailureReport report)
+        {
+            // An index with no entry does nothing and is not remembered.
+            if (report.TaskIndex < 0 || report.TaskIndex >= _taskEntries.Count)
+            {
+                return;
+            }
+
+            TaskBehaviour taskBehaviour = _taskEntries[report.TaskIndex];
+            if (report.StepIndex.HasValue)
+            {
+                taskBehaviour.TaskStepIsFailed(report.StepIndex.Value, report.Failed);
+            }
+            else
+            {
+                taskBehaviour.TaskIsFailed(report.Failed);
+            }
+
+            // Only the latest report for the same task or step is kept.
+            _failureReports.RemoveAll(r => r.TaskIndex == report.TaskIndex && r.StepIndex == report.StepIndex);
+            _failureReports.Add(report);
+        }
+
         private void UnloadTasks()
         {
+            _taskEntries.Clear();
+
             foreach (Transform child in _tasksContainer.transform)
             {
+                // Inactive children take no part in the layout while they wait to be destroyed.
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
